A piece's delayed put-down and death sounds can go wrong when actions come close together. A sound queued by an earlier drop or slide still fires after a newer action and replays whatever clip that action left on the audio source. It can even play a newer clip too early and then again. Only the newest action's sound should play, at its own delay.

Today the delayed sounds work by writing the clip into `audioSource.clip` at once and starting `PlayClip` by name. When the wait ends, that coroutine calls `audioSource.Play()` on whatever clip the source holds by then. Nothing ever stops a waiting `PlayClip`. `LeanTween.cancel` cancels the tweens, and each action calls it, but the sound lives in a separate coroutine that cancel does not reach.

That gives two faults. First, `MoveToNewSquare` with `turn` false queues putDown for 0.25 s. If `BeSelected` runs at 0.1 s, pickUp is assigned and played, and then at 0.25 s the old coroutine calls `Play()` again and restarts pickUp. Second, `BeDeselected` at 0 s queues putDown for 0.025 s. If `MoveToNewSquare` with `turn` true follows at 0.01 s, it sets the clip to die. The first coroutine then plays die at 0.025 s, far too early, and the second plays it again at about 0.31 s. With the new approach, the first case plays pickUp once. In the second, the putDown wait is dropped and die sounds once, 0.3 s after the move.

The existing doc comment calls the "newer assignment replaces the queued one" behaviour by design. It only holds for which clip is heard, though, not for how many times or when. I keep a single `Coroutine` handle for the waiting sound. A small queueing helper stops any waiting sound, checks `settingsContainer.soundsOn` as before, and starts `PlayClip` with the clip passed in. The coroutine assigns the clip only at play time and clears the handle. `BeSelected` plays at once, so it only stops the waiting sound before playing pickUp.

Passing the clip needs two arguments, which the string form of `StartCoroutine` cannot carry. So I switch to the `IEnumerator` overload, and the comment about the string matching the coroutine's name becomes false and goes. `PlayClip` is private and started only from inside this class, so changing its signature breaks no caller. The public methods keep their signatures, so the call that moves the gold king on a kill still works unchanged.

On edge cases: the sounds-on check still happens when the sound is queued, as today, but a stale wait is now dropped even when sound is off. This matters if the setting was switched off between two actions. `StopCoroutine` on a handle whose coroutine already finished, or was ended by the object going inactive, is harmless. A test should call `BeDeselected` and then `BeSelected` within 0.025 s and check that `Play` runs once, with pickUp. It should also call `BeDeselected` and then `MoveToNewSquare` with `turn` true and check that only die plays, 0.3 s after the move.

@@ -13,6 +13,7 @@
     public AudioClip putDown;
     public AudioClip die;
     private SettingsContainer settingsContainer;
+    private Coroutine pendingClip;
 
     /// <summary>
     /// Seconds for every tween here, so lift, tilt and slide finish together.
@@ -25,6 +26,8 @@
     }
 
     public void BeSelected () {
+        // A drop or slide sound still waiting would otherwise sound again over the lift.
+        StopPendingClip ();
         if (settingsContainer.soundsOn) { audioSource.clip = pickUp;  audioSource.Play(); }
         // Cancelling first stops an unfinished drop or slide from fighting the new lift.
         LeanTween.cancel (gameObject);
@@ -37,18 +40,18 @@
         LeanTween.moveLocalY (gameObject, 0, moveSpeed).setEase (LeanTweenType.easeOutCirc);
         LeanTween.rotateX (gameObject, 0, moveSpeed).setEase (LeanTweenType.easeOutCirc);
 
-        // The string must match the coroutine's name; the clip starts 0.025 s into the drop.
-        if (settingsContainer.soundsOn) { audioSource.clip = putDown; StartCoroutine("PlayClip", 0.025f); }
+        // The clip starts 0.025 s into the drop.
+        QueueClip (putDown, 0.025f);
     }
 
     public void MoveToNewSquare (Vector3 destination, bool turn, bool isGold) {
         LeanTween.cancel (gameObject);
         LeanTween.move (gameObject, destination, moveSpeed).setEase (LeanTweenType.easeOutCirc);
         if (!turn) {
-            if (settingsContainer.soundsOn) { audioSource.clip = putDown; StartCoroutine("PlayClip", 0.25f); }
+            QueueClip (putDown, 0.25f);
             LeanTween.rotateX (gameObject, 0, moveSpeed).setEase (LeanTweenType.easeOutCirc);
         } else {
-            if (settingsContainer.soundsOn) { audioSource.clip = die; StartCoroutine("PlayClip", 0.3f); }
+            QueueClip (die, 0.3f);
             if (isGold) {
                 // Gold ends facing 90 degrees and the other side 270, opposite ways.
                 LeanTween.rotateY (gameObject, 90f, moveSpeed).setEase (LeanTweenType.easeOutCirc);
@@ -59,11 +62,25 @@
     }
 
     /// <summary>
-    /// Plays whatever clip the source holds when the wait ends, so a newer assignment replaces the
-    /// queued one.
+    /// Drops any sound still waiting, then queues the clip if sounds are on, so only the newest
+    /// action is heard and at its own delay.
     /// </summary>
-    IEnumerator PlayClip (float waitDuration) {
+    void QueueClip (AudioClip clip, float waitDuration) {
+        StopPendingClip ();
+        if (settingsContainer.soundsOn) { pendingClip = StartCoroutine (PlayClip (clip, waitDuration)); }
+    }
+
+    void StopPendingClip () {
+        if (pendingClip != null) { StopCoroutine (pendingClip); pendingClip = null; }
+    }
+
+    /// <summary>
+    /// Assigns and plays the clip it was given once the wait ends.
+    /// </summary>
+    IEnumerator PlayClip (AudioClip clip, float waitDuration) {
         yield return new WaitForSeconds (waitDuration);
+        pendingClip = null;
+        audioSource.clip = clip;
         audioSource.Play();
     }
 }
